The mailbox tests check only a preview read of MBOX files, which stops at four messages. Nothing checks that an ordinary read splits every message, in order, into its own file. Nothing checks the wiping of the output folder either, although the file's header gives that wiping as the reason parallel runs are switched off. If a full read began dropping messages, or stale split files survived into a later call, no test would fail. Add cases that pin down both behaviours. Building a numbered mailbox should also take one short call instead of an inline expression.

The preview test builds its mailbox inline: it concatenates `Message(n, "From: a@example.com\n")` over `Enumerable.Range(1, 6)` and passes the result to `Write`. It then calls `MboxReader(mbox, true, progress)` and expects four files, each starting with its own `From senderN@example.com ` separator. The other `MboxReader` tests pass only the path, use one or two messages, and so never come near that limit of four. Because of this, no test shows what an ordinary read does with a longer mailbox. A regression that always cut at four, or mixed up the order, would still pass every test here.

The second gap concerns the header comment. It says `MboxReader` wipes its output folder on each call, and it gives that as the reason for `DisableTestParallelization`. The whole file depends on that claim, yet no case checks it. If the wiping stopped, a program that splits one mailbox after another would hand out stale files from the earlier run, and the parallel switch would protect against nothing.

Both new cases need a mailbox of N numbered messages, the same shape the preview test already builds. I want a small `Mailbox(name, count)` helper placed beside `Message`. It writes messages 1 to count, each with `From: a@example.com`, through `Write` and returns the path. The preview test then uses `Mailbox("six.mbox", 6)` and keeps exactly the same content and assertions. I considered adding a count parameter to `Message` itself, but `Message` returns a single entry and the eight-bit and contacts tests depend on that. A separate helper leaves those tests alone. Every call still goes through `Write`, so each mailbox still lands in its own GUID folder, and two tests that both use "six.mbox" cannot clash.

The first new case reads the same six-message mailbox through the one-argument `MboxReader(mbox)` that the other split tests already call. Today the only known result for six messages is the preview one: four files. For the same input the new case expects six files. File i should start with `From sender(i+1)@example.com ` and contain `Subject: Message (i+1)`. The subject check pins each whole message to its file, not just the separator line. The one-argument overload very probably reads with preview off, since the preview test has to pass `true` explicitly to get the limit. Two of the existing tests already rely on that overload returning every message of a short mailbox.

The second new case calls `MboxReader` on a three-message mailbox and then on a one-message mailbox, each from a fresh `MBOXFileReader`. It asserts that the first call gave three files. It asserts that the second gave a single file that starts with `From sender1@example.com `. Finally, it asserts that every path from the first list that is not also in the second no longer exists on disk. Comparing the lists with `Except` matters here. If the output folder is shared, which the header comment implies, the first file name of both runs may well be the same, and that file rightly exists again after the second call. Only the two leftover paths from messages 2 and 3 have to be gone. The count check on the first list keeps the loop from passing trivially if the first read ever returned nothing.

The failure message on `Assert.False` names the stale path, so a broken wipe points straight at the file that survived. I use `Assert.Single` for the second run because it reads more plainly than comparing a count with 1, and xUnit already provides it.

Some edge cases are left out on purpose. Separator lines inside bodies and CRLF mailboxes are behaviours the code does not document, and asserting them would be guessing. Only the full read and the wipe are promised by the existing lines and comments. Numbers stay below 10, so `Subject: Message 1` cannot accidentally match a `Message 10`.

No production code changes, and no existing assertion is loosened. The preview test keeps its four-file count and the progress text "Please wait - reading MBOX Messages : 4". I also extend the header comment with one sentence saying that a test now pins down the wiping, so the comment describes what the file actually checks.

@@ -3,7 +3,8 @@
  * files, each written to a fresh temporary folder. Message builds mbox entries whose separator
  * line, subject and body all carry a number, so a split file can be matched to the message it came
  * from. Parallel runs are switched off because MboxReader wipes its output folder on each call, so
- * tests running at once could delete each other's split files.
+ * tests running at once could delete each other's split files. One test pins that wiping down by
+ * splitting a shorter mailbox after a longer one.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
             return "From sender" + n + "@example.com Mon Jan  1 00:00:00 2024\n" + headers + "Subject: Message " + n + "\n\nBody " + n + "\n";
         }
 
+        static string Mailbox(string name, int count)
+        {
+            // Messages 1 to count, each sent from a@example.com, written to one mbox file.
+            return Write(name, string.Concat(Enumerable.Range(1, count).Select(n => Message(n, "From: a@example.com\n"))));
+        }
+
         [Fact]
         public void ReadContacts_GivesEachAddressOnceWithItsName()
         {
@@ -80,7 +87,7 @@
         [Fact]
         public void MboxReader_PreviewStopsAfterFourMessagesEachWithItsSeparator()
         {
-            string mbox = Write("six.mbox", string.Concat(Enumerable.Range(1, 6).Select(n => Message(n, "From: a@example.com\n"))));
+            string mbox = Mailbox("six.mbox", 6);
             Recorder progress = new Recorder();
 
             // With preview set to true, six messages are expected to give only four files, and the
@@ -93,6 +100,24 @@
                 Assert.StartsWith("From sender" + (i + 1) + "@example.com ", File.ReadAllText(files[i]));
             }
             Assert.Contains("Please wait - reading MBOX Messages : 4", progress.Texts);
+        }
+
+        [Fact]
+        public void MboxReader_WithoutPreviewSplitsEveryMessageInOrder()
+        {
+            string mbox = Mailbox("six.mbox", 6);
+
+            // Without the preview flag all six messages are expected, each in its own file and in
+            // the order they stand in the mailbox.
+            List<string> files = new MBOXFileReader().MboxReader(mbox);
+
+            Assert.Equal(6, files.Count);
+            for (int i = 0; i < 6; i++)
+            {
+                string split = File.ReadAllText(files[i]);
+                Assert.StartsWith("From sender" + (i + 1) + "@example.com ", split);
+                Assert.Contains("Subject: Message " + (i + 1), split);
+            }
         }
 
         [Fact]
@@ -123,5 +148,22 @@
             Assert.EndsWith("Body 2" + Environment.NewLine, File.ReadAllText(files[1]));
             Assert.StartsWith("From sender2@example.com ", File.ReadAllText(files[1]));
         }
+
+        [Fact]
+        public void MboxReader_SecondCallClearsTheFilesOfTheFirst()
+        {
+            // Each call empties the output folder before writing, so split files left from a
+            // longer mailbox must be gone once a shorter one has been read.
+            List<string> first = new MBOXFileReader().MboxReader(Mailbox("three.mbox", 3));
+            List<string> second = new MBOXFileReader().MboxReader(Mailbox("one.mbox", 1));
+
+            Assert.Equal(3, first.Count);
+            Assert.Single(second);
+            Assert.StartsWith("From sender1@example.com ", File.ReadAllText(second[0]));
+            foreach (string stale in first.Except(second))
+            {
+                Assert.False(File.Exists(stale), stale + " was left from the first call");
+            }
+        }
     }
 }
